The valve position tests only follow a handful of hand-picked positions through the eight- and sixteen-port conversions and the off check. For the rest of the positions in the two option lists, only the label is read back. A listed position that a port enum failed to recognise, or that was wrongly counted as off, would go unnoticed. Extend the tests so that every selectable position is checked against its own port enum, the positions common to both valves are pinned, and on and off are settled for each entry. Also cover the plain spellings "2.5" and "8".

The valve tests have two halves that do not quite meet. The theory takes a text, converts it to a common position, passes that through both port enums and back, and checks the off state, but only for the rows it is given. The option list test looks at labels, and its last assertion says that each label reads back as its own `Value`. Nothing there sends a listed position through `ConvertToEightPortPosition` or `ConvertToSixteenPortPosition`, or asks `IsOffPosition` about it.

Take "3.5", which the eight-port list should offer. Today the closing `Assert.All` only confirms that the text converts to the option's `Value`. If the eight-port conversion had no entry for that position and answered `Unknown`, this assertion would still pass. With the new check, "3.5" goes text to common position to eight-port position, which must not be `Unknown`, and then back to the same `Value`. The same gap exists for "12" on the sixteen-port side, and it closes in the same way.

I could add a theory row for each position instead. That means a long table repeating what the option lists already hold, and a position added to a list later would be missed until someone remembered the table. Driving the check from the lists means any new entry is covered as soon as it is offered. The rows stay useful for spellings the lists never produce, such as "25" and " 08", so I keep them and add only "2.5" and "8". Those sit next to their odd twins and show that both spellings give the same result: "2.5" is `TwoDotFive`, unknown to the sixteen-port enum and off, while "8" is `Eight`, known to both and on.

The eight-port list opens with a placeholder whose value is `Unknown`, as the assertion on `eight[0]` shows. It stands for no choice, so it has to be skipped, or the requirement that every entry be known would fail on it. The sixteen-port list runs from 1 to 16 without a placeholder, so it is checked whole. In both sweeps I start from `DisplayName` rather than `Value`, so that the full path from label to port and back is exercised. Comparing with `Value` at the end would already expose an `Unknown`, but asserting against it first makes the failure say which step broke.

Checking each list against its own enum still leaves the other direction open. A half step that slipped into the sixteen-port enum, or a port above eight that the eight-port enum accepted, would pass both sweeps. So I also want the labels from each list that the other enum recognises, and both must come out as 1 to 8. Under that rule "12" has no eight-port position and "3.5" has no sixteen-port one. Joining the labels into a string follows the style already used for the lists, and a mismatch shows exactly which label is extra or missing.

For the off state, the comment beside the present assertion says that zero, 1.5, 2.5 and `Unknown` are off while 8 and 15 are not. The pattern is that zero and the half steps are off and whole ports are on. I pin this for the full eight-port list by naming the off labels from 0 to 7.5, and for the sixteen-port list by requiring that no entry is off. So "3.5" must be off and "12" must not be, neither of which those cases establish.

Extending the pattern to all entries is an inference from those few cases, so the conversions and the off check still have to be confirmed for the remaining positions. If one disagrees, that is probably a real defect in the conversion, and I would look there before bending the expectation.

The tests need nothing beyond LINQ, the assertions and the conversion methods already in use here, and the existing checks stay as they are. I avoid enum members that these tests do not already use by letting the lists supply the positions. The summary at the top should also mention the wider coverage, since it currently stops at the option lists themselves.

@@ -1,7 +1,8 @@
 /*
  * Checks how IMSModel frames commands as bytes and parses reply text into its properties, with
  * unusable replies kept in BadMessages. Also checks the valve position conversions between text,
- * the common enum and the eight- and sixteen-port enums, and the option lists built from them.
+ * the common enum and the eight- and sixteen-port enums, the option lists built from them, and
+ * which of the listed positions each port enum knows and which are off.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,8 @@
         [InlineData("25", CommonValvePosition.TwoDotFive, EightPortValvePositions.TwoDotFive, SixteenPortValvePositions.Unknown, true)]
         [InlineData(" 08", CommonValvePosition.Eight, EightPortValvePositions.Eight, SixteenPortValvePositions.Eight, false)]
         [InlineData("0", CommonValvePosition.Zero, EightPortValvePositions.Zero, SixteenPortValvePositions.Unknown, true)]
+        [InlineData("2.5", CommonValvePosition.TwoDotFive, EightPortValvePositions.TwoDotFive, SixteenPortValvePositions.Unknown, true)]
+        [InlineData("8", CommonValvePosition.Eight, EightPortValvePositions.Eight, SixteenPortValvePositions.Eight, false)]
         [InlineData("17", CommonValvePosition.Unknown, EightPortValvePositions.Unknown, SixteenPortValvePositions.Unknown, true)]
         public void Convert_TextToPortsAndBack(string text, CommonValvePosition common, EightPortValvePositions eight,
                                                SixteenPortValvePositions sixteen, bool isOff)
@@ -89,6 +92,29 @@
         }
 
         [Fact]
+        public void EightPortOptions_KeepPositionThroughEightPortEnum()
+        {
+            // The --Select-- placeholder stands for no position, so it is left out.
+            Assert.All(EightPortValveOptionCollection.EightPortValveOptions.Skip(1), o =>
+            {
+                var port = o.DisplayName.ConvertToCommonValvePosition().ConvertToEightPortPosition();
+                Assert.NotEqual(EightPortValvePositions.Unknown, port);
+                Assert.Equal(o.Value, port.ConvertToCommonValvePosition());
+            });
+        }
+
+        [Fact]
+        public void SixteenPortOptions_KeepPositionThroughSixteenPortEnum()
+        {
+            Assert.All(SixteenPortValveOptionCollection.SixteenPortValveOptions, o =>
+            {
+                var port = o.DisplayName.ConvertToCommonValvePosition().ConvertToSixteenPortPosition();
+                Assert.NotEqual(SixteenPortValvePositions.Unknown, port);
+                Assert.Equal(o.Value, port.ConvertToCommonValvePosition());
+            });
+        }
+
+        [Fact]
         public void OptionLists_HoldLabelledPositions()
         {
             var eight = EightPortValveOptionCollection.EightPortValveOptions;
@@ -103,5 +129,23 @@
             // Every label reads back as its own position.
             Assert.All(eight.Skip(1).Concat(sixteen), o => Assert.Equal(o.Value, o.DisplayName.ConvertToCommonValvePosition()));
         }
+
+        [Fact]
+        public void OptionLists_ShareWholePortsAndSplitOnFromOff()
+        {
+            var eight = EightPortValveOptionCollection.EightPortValveOptions.Skip(1).Select(o => o.DisplayName).ToList();
+            var sixteen = SixteenPortValveOptionCollection.SixteenPortValveOptions.Select(o => o.DisplayName).ToList();
+
+            // Each port enum knows only the whole ports 1 to 8 of the other valve's list.
+            var shared = string.Join(",", Enumerable.Range(1, 8));
+            Assert.Equal(shared, string.Join(",", eight.Where(
+                n => n.ConvertToCommonValvePosition().ConvertToSixteenPortPosition() != SixteenPortValvePositions.Unknown)));
+            Assert.Equal(shared, string.Join(",", sixteen.Where(
+                n => n.ConvertToCommonValvePosition().ConvertToEightPortPosition() != EightPortValvePositions.Unknown)));
+            // Zero and the half steps are off; every whole port is on.
+            Assert.Equal("0,1.5,2.5,3.5,4.5,5.5,6.5,7.5",
+                         string.Join(",", eight.Where(n => n.ConvertToCommonValvePosition().IsOffPosition())));
+            Assert.DoesNotContain(sixteen, n => n.ConvertToCommonValvePosition().IsOffPosition());
+        }
     }
 }
